The label proposed for a VAT operation type puts the territory first and the nature of the operation second, then cuts the whole to 30 characters. When the territory label is long, the nature is cut short or disappears, so several operation types on the same territory can end up with identical labels. Callers should be able to ask for a label in which the nature stays readable, with the territory giving up room first but never vanishing. The 30-character limit still applies, and anyone who does not ask for this must keep getting exactly today's label.

ConstruireLibelleTypeOperationTVA concatenates the territory label, " - " and the nature label, then passes the result to Tronquer(30). The cut always falls on the right-hand end, which is where the nature sits. The existing comment admits the consequence: a long territory label can push the nature part out entirely. For a label meant to tell operation types apart, that loses the wrong half, since types that share a territory differ precisely by their nature.

Take the territory "Union européenne hors France métropolitaine", which is 43 characters, and the nature "Prestations", which is 11. Today the result is "Union européenne hors France m", and any other nature on that territory gives the same text. With the nature preserved, 30 minus 3 for the separator minus 11 leaves 16 characters for the territory, so the label becomes "Union européenne - Prestations", exactly 30 characters and still clear on both sides.

I make this an option instead of changing the default. The entry module calls the method with two arguments and uses the result as it comes, and labels already proposed or saved under the current rule probably exist. An optional boolean at the end of the parameter list, conserverNatureOperation, defaulting to false, lets that call compile as written. On that path the territory goes through untouched, and the concatenation and the call to Tronquer are the same as before, so the text is the same too.

Swapping the order to put the nature first would be simpler, but it only moves the problem to the territory and breaks the "territory - nature" reading. Raising the limit is not attractive either: 30 probably matches the size of the field that receives the label, which I would have to check elsewhere. Shortening the territory before the concatenation respects both the order and the limit, so that is where the new logic goes, in a private helper.

The helper needs a floor. If the nature alone takes up most of the 30 characters, the room computed for the territory becomes tiny or negative, and Substring would throw on a negative length. I therefore reserve at least 10 characters for the territory, which still leaves 17 for the nature. With the same territory and "Acquisitions intracommunautaires", 32 characters long, the raw room is -5, the floor brings it to 10, and the label is "Union euro - Acquisitions intr". The final Tronquer still does the last cut, so the limit holds in that case as well.

The order of the two checks matters. The floor has to be applied before comparing the territory's length with the available room; otherwise a short territory such as "France" would reach Substring with a length of 10 and fail. Done in the right order, "France" is returned whole, and with that long nature the label is "France - Acquisitions intracom", the same with or without the option. When either label is null or empty there is nothing to arbitrate, so the territory is returned as received and the option has no effect. I also trim trailing spaces after the cut, so a break that lands on a space does not produce a double space before the dash.

The limit and the separator now serve two calculations, the room left for the territory and the final cut, so they have to agree. I give them names as private constants next to the floor, instead of repeating 30 and 3 in the helper. The comment above the concatenation also has to say that the loss of the nature is the default behaviour only, since it would be wrong once the option is on.

Tests should pin the default first: the two-argument call with the long territory must still give "Union européenne hors France m". Then, with the option on, they should cover the "Prestations" case, the very long nature that triggers the floor, a territory shorter than 10 characters alongside that same nature, and an empty nature. One more case where both labels fit within 30 characters should confirm that the option changes nothing when there is nothing to shorten.

@@ -13,6 +13,21 @@
     /// </summary>
     public static class TypeOperationTVARules
     {
+        /// <summary>
+        /// Longueur maximale du libellé construit pour un type d'opération TVA
+        /// </summary>
+        private const int LONGUEUR_MAX_LIBELLE = 30;
+
+        /// <summary>
+        /// Longueur toujours laissée au territoire lorsque la nature d'opération est conservée
+        /// </summary>
+        private const int LONGUEUR_MIN_TERRITOIRE = 10;
+
+        /// <summary>
+        /// Séparateur entre le territoire et la nature d'opération
+        /// </summary>
+        private const string SEPARATEUR_LIBELLE = " - ";
+
         /// <summary>
         /// Contrôle de la cohérence d'un modèle de type d'operation
         /// </summary>
@@ -136,14 +151,20 @@
         /// </summary>
         /// <param name="libelleNatureOperation">Le libellé de la nature d'opération TVA</param>
         /// <param name="libelleTerritoire">Le libellé du territoire TVA</param>
+        /// <param name="conserverNatureOperation">Indique si le territoire doit être raccourci en premier pour garder la nature d'opération lisible</param>
         /// <returns>Le libellé du type d'opération TVA</returns>
-        public static BusinessResult<string> ConstruireLibelleTypeOperationTVA(string libelleNatureOperation, string libelleTerritoire)
+        public static BusinessResult<string> ConstruireLibelleTypeOperationTVA(string libelleNatureOperation, string libelleTerritoire, bool conserverNatureOperation = false)
         {
             BusinessResult<string> resultat = new BusinessResult<string>();
 
-            // The label is "territory - nature", cut to 30 characters, so a long territory label
-            // can push the nature part out entirely.
-            resultat.Value = (libelleTerritoire + " - " + libelleNatureOperation).Tronquer(30);
+            // The label is "territory - nature", cut to the maximum length. By default a long
+            // territory label can push the nature part out entirely; on request the territory is
+            // shortened first.
+            string territoire = conserverNatureOperation
+                ? RaccourcirLibelleTerritoire(libelleNatureOperation, libelleTerritoire)
+                : libelleTerritoire;
+
+            resultat.Value = (territoire + SEPARATEUR_LIBELLE + libelleNatureOperation).Tronquer(LONGUEUR_MAX_LIBELLE);
             
             return resultat;
         }
@@ -186,5 +207,28 @@
                    && typeOperationTVA.CodeNatureOperationTVA.Equals(NatureOperationTVARules.CODE_NATURE_OPERATION_TVA_BTOC);
         }
         #endregion
+
+        /// <summary>
+        /// Raccourcir le libellé du territoire pour laisser la place à la nature d'opération
+        /// </summary>
+        /// <param name="libelleNatureOperation">Le libellé de la nature d'opération TVA</param>
+        /// <param name="libelleTerritoire">Le libellé du territoire TVA</param>
+        /// <returns>Le libellé du territoire, raccourci si nécessaire</returns>
+        private static string RaccourcirLibelleTerritoire(string libelleNatureOperation, string libelleTerritoire)
+        {
+            if (string.IsNullOrEmpty(libelleNatureOperation) || string.IsNullOrEmpty(libelleTerritoire))
+            {
+                return libelleTerritoire;
+            }
+
+            // The minimum keeps the territory recognisable when the nature label is very long.
+            int longueurTerritoire = System.Math.Max(
+                LONGUEUR_MAX_LIBELLE - SEPARATEUR_LIBELLE.Length - libelleNatureOperation.Length,
+                LONGUEUR_MIN_TERRITOIRE);
+
+            return libelleTerritoire.Length <= longueurTerritoire
+                ? libelleTerritoire
+                : libelleTerritoire.Substring(0, longueurTerritoire).TrimEnd();
+        }
     }
 }
